The pretty option of the dump calls is covered only by a flat information dictionary and one object holding a single array. Nothing checks how it lays out dictionaries nested inside dictionaries, as in the catalog's /OCProperties, or the trailer. It is also never tried before a file is open, or on a catalog read out of an object stream. The option should be pinned down for nested structures, for the trailer, for its status code without a document, and for xstream.pdf's catalog. Its handles should be shown to walk like those of a top-level catalog.

Today the pretty flag is tested in one place, PrettyPutsEachEntryOnItsOwnLine. It checks the information dictionary, whose values are all strings, and object 2. That object has one array, /Kids, opened on the key's line with its items indented one level deeper. That establishes the rule for a single level. It does not establish what happens two and three levels down. Nor does it cover a dictionary value, as opposed to an array value, opening on its key's line.

The catalog of sample.pdf is the natural case. The compact form is already held in the Catalog constant. /OCProperties is a dictionary holding an array, /OCGs, and a further dictionary, /D, which itself holds an array, /Order. Applying the stated rule, two spaces per nesting level with each entry and item on its own line, gives an exact expected text. /Type, /Pages and /Metadata sit at two spaces. "/OCProperties <<" sits at two. "/OCGs [" and "/D <<" sit at four. The references inside /OCGs sit at six, and "/Order [" also sits at six. Its two references sit at eight. Each closing "]" or ">>" returns to the indent of the line that opened it. I keep that expected text in a constant next to Catalog, so the two forms of the same object read side by side. I build it by concatenation over three lines rather than one very long literal.

The trailer goes beside it in the same test. Its compact form is "<< /Size 12 /Root 1 0 R /Info 11 0 R /Prev 1338 >>". With pretty set it should become "<<", then four lines at two spaces holding "/Size 12", "/Root 1 0 R", "/Info 11 0 R" and "/Prev 1338", then ">>". A reference stays on one line as "1 0 R" rather than being broken into three items, just as "3 0 R" does inside /Kids.

The negative-code test asks StringCatalog(false, out _) for MLP_FILE_NOT_OPENED before OpenFile. The flag should not change that answer. So I make the same call with true and expect the same code. The comment above it already says the out overloads return the status code. It only needs to say the code is the same either way.

xstream.pdf is the other gap. ReadsTheXrefStreamRows checks that StringCatalog gives "<< /Type /Catalog /Pages 3 0 R >>" from the object stream. The pretty form and the handle view of that catalog are never exercised, though both probably go through the same object lookup. A separate test keeps that file's setup apart from the cross-reference checks. It asks for StringCatalog(true) and expects "<<\n  /Type /Catalog\n  /Pages 3 0 R\n>>". It then takes ObjectHandleCatalog and checks DictionaryLength is 2 and that the keys in order are Type and Pages. /Pages should come back as PRM_INDIRECT_OBJ printing "3 0 R" with resolution off. Following it with ObjectHandleReferenceToObject should give a PRM_DICTIONARY_OBJ. Object 3 is one of the rows marked c, stored in object stream 1. So this also shows that a reference into an object stream resolves through a handle. Until now that was shown only for the catalog dump.

I considered growing ReadsTheXrefStreamRows instead. That test is about rows, offsets and the classic rendering of the stream. Mixing handle navigation into it would blur what a failure means, so the new case stands alone in the style of WalksFromTheCatalogToThePages. I use the same DictionaryKey((uint)i).ToName projection that DictionaryEntriesKeepTheFilesOrder uses, so the key-order check reads the same way in both places.

Nothing existing is loosened. The Catalog constant and every current assertion stay as they are, and the additions use calls the file already makes, though StringCatalog and StringTrailer have not been given the pretty flag in it before. A failure now points at one nesting level or one file: the compact catalog passing and the pretty one failing means a layout fault, not a parsing fault. A failure only in the xstream case points at object-stream lookup through handles.

@@ -23,6 +23,14 @@
         /// </summary>
         const string Catalog = "<< /Type /Catalog /Pages 2 0 R /Metadata 7 0 R /OCProperties << /OCGs [ 8 0 R 9 0 R ] /D << /Order [ 8 0 R 9 0 R ] >> >> >>";
 
+        /// <summary>
+        /// The same catalog with pretty set: a nested dictionary or array opens on its key's line
+        /// and closes at that key's indent.
+        /// </summary>
+        const string CatalogPretty = "<<\n  /Type /Catalog\n  /Pages 2 0 R\n  /Metadata 7 0 R\n" +
+            "  /OCProperties <<\n    /OCGs [\n      8 0 R\n      9 0 R\n    ]\n" +
+            "    /D <<\n      /Order [\n        8 0 R\n        9 0 R\n      ]\n    >>\n  >>\n>>";
+
         [Fact]
         public void DumpsTheCatalogTrailerAndObjects()
         {
@@ -49,14 +57,21 @@
             // per nesting level.
             Assert.Equal("<<\n  /Title (Sample, updated)\n  /Author (TalvoDor)\n  /ModDate (D:20260801000000Z)\n>>", prm.StringDocumentInformation(true));
             Assert.Equal("2 0 obj\n<<\n  /Type /Pages\n  /Kids [\n    3 0 R\n    4 0 R\n  ]\n  /Count 2\n>>\nendobj", prm.StringNumberedObject(2, true));
+            // Nesting goes on to any depth: /OCProperties holds an array and a dictionary that
+            // holds another array.
+            Assert.Equal(CatalogPretty, prm.StringCatalog(true));
+            // References stay whole on one line, in the trailer as in /Kids.
+            Assert.Equal("<<\n  /Size 12\n  /Root 1 0 R\n  /Info 11 0 R\n  /Prev 1338\n>>", prm.StringTrailer(true));
         }
 
         [Fact]
         public void DumpsAnswerNegativeCodesWithoutObjectOrDocument()
         {
             using var structure = new Structure();
-            // The out overloads return the status code; before OpenFile it is MLP_FILE_NOT_OPENED.
+            // The out overloads return the status code; before OpenFile it is MLP_FILE_NOT_OPENED,
+            // with pretty set or not.
             Assert.Equal((int)error.MLP_FILE_NOT_OPENED, structure.OpenPrimitiveInterface().StringCatalog(false, out _));
+            Assert.Equal((int)error.MLP_FILE_NOT_OPENED, structure.OpenPrimitiveInterface().StringCatalog(true, out _));
             structure.OpenFile(TestData.Path("plain.pdf"));
             var prm = structure.OpenPrimitiveInterface();
             // A missing object gives a negative code and leaves the out string null.
@@ -123,6 +138,24 @@
         }
 
         [Fact]
+        public void ReachesTheCatalogInAnObjectStream()
+        {
+            using var structure = new Structure();
+            structure.OpenFile(TestData.Path("xstream.pdf"));
+            var prm = structure.OpenPrimitiveInterface();
+            // A catalog kept in an object stream prints with pretty set as a top-level one does.
+            Assert.Equal("<<\n  /Type /Catalog\n  /Pages 3 0 R\n>>", prm.StringCatalog(true));
+            var catalog = prm.ObjectHandleCatalog();
+            Assert.Equal(2, catalog.DictionaryLength);
+            Assert.Equal(new[] { "Type", "Pages" }, Enumerable.Range(0, 2).Select(i => catalog.DictionaryKey((uint)i).ToName));
+            // Object 3 is itself kept in the object stream, and its reference still resolves.
+            var pagesRef = catalog.DictionaryByString("Pages");
+            Assert.Equal(PrmObjectType.PRM_INDIRECT_OBJ, pagesRef.type);
+            Assert.Equal("3 0 R", pagesRef.ToString(false, false, false));
+            Assert.Equal(PrmObjectType.PRM_DICTIONARY_OBJ, pagesRef.ObjectHandleReferenceToObject.type);
+        }
+
+        [Fact]
         public void WalksFromTheCatalogToThePages()
         {
             using var structure = new Structure();
